When the tree-of-life scene opens with a missing inspector reference, or with a camera shot that has no location where the intro needs one, the chosen intro can die partway. The automatic fade has already been suppressed, so the player can be left on a dark screen without touch. An incomplete setup should instead open the scene in its light look, with no cinematic, and give the player control. One error should name everything that is wrong. Such a visit must not record the boat intro as done or save. Fully set up scenes must play as they do now.

Behave takes responsibility for the screen before it knows whether it can deliver. It calls PreventFadeOut, and the comment beside that call says each coroutine calls FadeOut itself after its setup. From then on the fade depends entirely on the chosen coroutine getting that far, and nothing looks at the scene's references before StartCoroutine is called.

That matters because of how Unity treats an exception in a coroutine: it logs it and abandons that coroutine, and nothing resumes it. The calls that give the game back come last. DefaultIntro closes the cinematic mask in its final statement, and Intro calls SetTouchEnabled and CinematicMaskClose only after setting the flag and saving. Any earlier failure skips all of that, and one before the fade leaves the picture dark as well.

The likely cause of such a failure is plain scene wiring. The boat, the moon light, the cloud fade, the rain objects, the shots and the paths are references that somebody has to assign, and a reference lost when a prefab is rebuilt only shows up when an intro touches it. The log then has one exception for the first bad reference, and the person fixing the scene finds the next one on the following run.

The useful moment to act is after Behave has chosen an intro and before it starts it. Calling an iterator method such as Intro() only creates the enumerator; none of its body runs until StartCoroutine gets it. So Behave can hold the chosen enumerator, check what that intro needs, and swap in a plain entry if something is absent. No rain has started and the boat has not been prepared, so there is nothing to undo.

I consider catching the exception instead. C# does not allow a yield return inside a try block that has a catch clause, so the bodies cannot simply be wrapped; I would need a driver that calls MoveNext by hand. It would also react only after the damage, possibly with the character already handed to the boat, and it would still report a single problem. Checking first is simpler, though it does not cover a failure inside the boat's own coroutines.

Another option is to skip each missing piece inside the intros and carry on. That scatters conditions through carefully timed sequences and yields odd half-intros, such as a wait for a shot that never plays. I prefer all or nothing: the chosen intro runs exactly as written, or it does not start.

The requirements are layered. CheckDefaultIntroSetup covers flyingBoatBehaviour, moonDynamicLight, cloudsFadeMeshFX and cccDefault, which all three intros use. The tunnel return adds pathFromCave. The first visit adds the two rain objects, pathExitBoat and the landing and stop-rain shots. Each branch checks only its own needs, so a lost landing shot does not spoil a later default visit. I leave lightingFX out, because as far as I can tell no intro depends on it and a complaint about it would block a scene that works.

An assigned shot can still be unusable. The timeline of Intro places the camera at the landing shot's first location, and the same sequence probably adjusts the first location of cccDefault near its end. An empty set of locations breaks those accesses even though the reference is fine, so CheckFirstLocation looks at both shots for the first visit. It returns quietly for a null shot, since CheckAssigned has already reported it and two messages for one cause would only confuse. I read the count through ICollection, which suits an array and a list equally.

The comparisons with null stay at the call sites, against the real field types, and the helper receives only the result. That is deliberate: for Unity objects the overloaded operator also treats a destroyed or unassigned object as null, and passing the value through a plain object parameter would lose that.

Take a return from the tunnel with cloudsFadeMeshFX and pathFromCave both unassigned. Under the present lines, Behave suppresses the fade and starts FromCaveIntro, which fails when it reaches the clouds, so its closing calls never happen. Under the new ones, problems holds two entries, and the log reads "Tree of life intro skipped, scene setup incomplete: cloudsFadeMeshFX is not assigned, pathFromCave is not assigned". EnterWithoutIntro then runs in place of FromCaveIntro, fades the picture in and enables touch. Passing this as the log context lets the editor highlight the object that needs fixing.

Now take a first visit where everything is assigned but cccIntroLanding has no locations. At present Intro starts, and indexing the first location throws before the timeline's 1 s fade. With the check, the single entry is "cccIntroLanding has no camera location", and the player gets the plain entry. With complete wiring, problems.Count is 0 and the enumerator that Behave chose is started in the same call as before, so the order and timing of the three intros do not move.

EnterWithoutIntro has to survive the very gaps that cause it to run, so it tests the boat, the moon light and the clouds before touching each. It uses the light state and ambientLightColor, waits one frame, fades in and enables touch. It never opens the cinematic mask, so it has none to close. It moves nobody either: after a tunnel return the character simply stands where the scene puts him, which seems acceptable for a scene that is already reporting an error.

The delicate question is progress. Intro reports an achievement, completes a task, sets S42_FLYING_BOAT_INTRO_DONE and saves at its end, and I keep the plain entry away from all of it. A broken scene should not hand out an achievement or write a save saying that the player saw something he did not. The flag stays unset, so the next visit tries the boat intro again and works once the wiring is repaired. The price is that the task remains open meanwhile; whether that blocks later progress still has to be checked, but the logged error makes the cause clear.

A test should clear one reference at a time for each branch and assert the exact field name in the message, that the fade happens, and that touch ends up enabled. It should cover two gaps in one visit, an assigned shot with no locations, and a null cccDefault on the first visit giving just one entry for that field. It should also pin that a skipped boat intro leaves the flag unset, and that a complete scene logs nothing and plays its usual intro. The opening comment needs a sentence on the new path, since it otherwise suggests that one of three intros always plays.

@@ -3,10 +3,13 @@
  * light lighting state from the boat-intro flag. Behave then chooses one of three coroutines: the
  * full flying-boat intro on the first visit, a return intro when the previous scene was the
  * tunnel, or a default intro. Each coroutine ends by re-enabling touch and closing the cinematic
- * mask. The intro's last steps set and save the intro-done flag, so later visits skip it.
+ * mask. The intro's last steps set and save the intro-done flag, so later visits skip it. When
+ * the scene lacks something the chosen intro needs, Behave logs every gap and opens the scene
+ * without an intro instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using WELVEREX.FX.AdditiveScenes;
 
 [AddComponentMenu( "Behaviours/S42-Tree of Life/S42_Init_TreeOfLife" )]
@@ -63,18 +66,54 @@
 		
 		Engine.SetActiveCamera( Engine.GetPlayerCamera() );
 		
+		IEnumerator intro;
+		List<string> problems = new List<string>();
+		
 		if ( !Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S42_FLYING_BOAT_INTRO_DONE ) )
 		{
-			StartCoroutine( Intro() );
+			CheckIntroSetup( problems );
+			intro = Intro();
 		}
 		else if( Engine.GetSceneManager().GetPrevScene() == SCENE.PLACE_OF_BIRTH_TUNNEL )
 		{
-			StartCoroutine( FromCaveIntro() );
+			CheckFromCaveIntroSetup( problems );
+			intro = FromCaveIntro();
 		}
 		else
 		{
-			StartCoroutine( DefaultIntro() );
-		}
+			CheckDefaultIntroSetup( problems );
+			intro = DefaultIntro();
+		}
+		
+		// A coroutine that throws midway never gets to its remaining calls, such as FadeOut or
+		// SetTouchEnabled, so an intro with an incomplete setup is not started at all.
+		if ( problems.Count > 0 )
+		{
+			Debug.LogError( "Tree of life intro skipped, scene setup incomplete: " +
+				string.Join( ", ", problems.ToArray() ), this );
+			intro = EnterWithoutIntro();
+		}
+		
+		StartCoroutine( intro );
+	}
+	
+	void CheckAssigned( bool assigned, string fieldName, List<string> problems )
+	{
+		if ( !assigned )
+		{
+			problems.Add( fieldName + " is not assigned" );
+		}
+	}
+	
+	/// <summary>
+	/// Checks the references that all three intros use.
+	/// </summary>
+	void CheckDefaultIntroSetup( List<string> problems )
+	{
+		CheckAssigned( flyingBoatBehaviour != null, "flyingBoatBehaviour", problems );
+		CheckAssigned( moonDynamicLight != null, "moonDynamicLight", problems );
+		CheckAssigned( cloudsFadeMeshFX != null, "cloudsFadeMeshFX", problems );
+		CheckAssigned( cccDefault != null, "cccDefault", problems );
 	}
 	
 	IEnumerator DefaultIntro()
@@ -102,6 +141,12 @@
 		Engine.GetCameraManager().CinematicMaskClose();
 	}
 	
+	void CheckFromCaveIntroSetup( List<string> problems )
+	{
+		CheckDefaultIntroSetup( problems );
+		CheckAssigned( pathFromCave != null, "pathFromCave", problems );
+	}
+	
 	/// <summary>
 	/// Same as DefaultIntro, except that the character also walks in along pathFromCave before the
 	/// one-frame wait.
@@ -130,6 +175,36 @@
 		yield return new WaitForSeconds( cccDefault.duration );
 		Engine.SetTouchEnabled( true );
 		Engine.GetCameraManager().CinematicMaskClose();
+	}
+	
+	/// <summary>
+	/// Intro indexes the first location of the landing and default shots, so both must have one.
+	/// </summary>
+	void CheckIntroSetup( List<string> problems )
+	{
+		CheckDefaultIntroSetup( problems );
+		CheckAssigned( rainAudioLoop != null, "rainAudioLoop", problems );
+		CheckAssigned( rainEmitter != null, "rainEmitter", problems );
+		CheckAssigned( pathExitBoat != null, "pathExitBoat", problems );
+		CheckAssigned( cccIntroLanding != null, "cccIntroLanding", problems );
+		CheckAssigned( cccIntroStopRain != null, "cccIntroStopRain", problems );
+		CheckFirstLocation( cccIntroLanding, "cccIntroLanding", problems );
+		CheckFirstLocation( cccDefault, "cccDefault", problems );
+	}
+	
+	void CheckFirstLocation( CinematicCameraController shot, string fieldName, List<string> problems )
+	{
+		// CheckAssigned already reports a missing shot.
+		if ( shot == null )
+		{
+			return;
+		}
+		
+		ICollection locations = shot.cameraLocations;
+		if ( locations == null || locations.Count == 0 )
+		{
+			problems.Add( fieldName + " has no camera location" );
+		}
 	}
 	
 	/// <summary>
@@ -207,4 +282,34 @@
 		Engine.SetTouchEnabled( true );
 		Engine.GetCameraManager().CinematicMaskClose();
 	}
+	
+	/// <summary>
+	/// Replaces an intro whose setup is incomplete: light look, no camera shot, no cinematic mask.
+	/// It does not set the intro-done flag or save, so a skipped boat intro is tried again on the
+	/// next visit.
+	/// </summary>
+	IEnumerator EnterWithoutIntro()
+	{
+		RenderSettings.ambientLight = ambientLightColor;
+		AdditiveSceneManager.SetState( SceneLightingState.Light );
+		
+		// Any of these may be the missing reference that led here.
+		if ( flyingBoatBehaviour != null )
+		{
+			flyingBoatBehaviour.gameObject.SetActive( false );
+		}
+		if ( moonDynamicLight != null )
+		{
+			moonDynamicLight.enabled = true;
+		}
+		if ( cloudsFadeMeshFX != null )
+		{
+			cloudsFadeMeshFX.HideInstantly();
+		}
+		
+		yield return null;
+		
+		Engine.GetCameraManager().FadeOut();
+		Engine.SetTouchEnabled( true );
+	}
 }
